When a date or date-time picker check fails under "is", the expected and actual texts can read exactly the same, because the comparison uses the complete value but the report leaves out the time of day or the seconds. The tester cannot see what differed. Such reports should show both values in enough detail to tell them apart. All other failure texts, and which checks pass, should stay as they are.

Both branches compare complete DateTime values and then report them in a coarser form. The date picker prints ToShortDateString, and the date-time picker prints the fixed "dd.MM.yyyy h:mm tt" pattern. Whatever the format leaves out can still fail the check. The person reading the VerificationException then gets two identical strings and a claim that they do not match. The comparison itself is strict on purpose, as its comment says, so the gap lies in what the report shows.

Take en-US, an expected value of 5 January 2001 14:30 and a date picker that holds midnight of that day, checked under "is". Today the report gives "1/5/2001" as both expected and actual. With the new lines it gives "2001-01-05 14:30:00" against "2001-01-05 00:00:00". For the date-time picker, 14:30:10 against 14:30:50 on that day prints "05.01.2001 2:30 PM" twice today, and becomes "2001-01-05 14:30:10" against "2001-01-05 14:30:50". A date picker holding 6 January still reports "1/5/2001" and "1/6/2001".

I could print the long form every time, but that would alter every failure text, including the many that are already clear, and somebody may match on them. Relaxing the date comparison to ignore the time would make the two columns honest too, but it would turn failing checks into passing ones. So I keep the usual format and switch only when two unequal values come out as the same text in it. The rule is the same for both branches, so it belongs in one small private helper, GetFailureFormat, which takes the two values and the branch's usual format. For the date picker that format is "d", which gives the same text as ToShortDateString.

Under "is not" a failure means the values are equal, so identical columns are correct there. The helper tests for inequality first, which leaves those reports in their short form. The detailed pattern uses a 24-hour clock, so it does not rely on an AM/PM designator, which some cultures leave empty; there 02:30 and 14:30 look alike in the usual date-time pattern. It also carries fractions down to the tick, and the F specifiers drop them when they are zero, so whole seconds stay short. It spells out a four-digit year, which helps if a culture's short date has only two digits.

The comments beside both branches promise short dates and one fixed pattern, so they need to follow the new rule. The quick task that builds this descriptor from an element and a date is unaffected, since no public member changes. A test should pin down the two colliding pairs above, an ordinary mismatch in each branch that keeps its present text, and an "is not" failure that still prints the short form. It should set the thread culture explicitly, because both usual formats depend on it.

@@ -186,8 +186,9 @@
                     RadDatePickerHtmlControl radDatePicker = ControlElement.As<RadDatePickerHtmlControl>();
                     DateTime selectedDate = radDatePicker.SelectedDate;
 
-                    // Compares complete DateTime values, so the time part counts here even though
-                    // the failure message shows only short dates.
+                    // Compares complete DateTime values, so the time part counts here. The failure
+                    // message shows short dates, or full detail when unequal values share the same
+                    // short date.
                     bool eq =  this.SelectedDate == selectedDate;
                     bool exp =  (IsOrIsNot == SimpleBooleanLogic.Is);
                     // The expression exp ? eq : !eq is true when the outcome matches the
@@ -195,11 +196,12 @@
                     if (!(exp? eq : !eq))
                     {
                         string message = "RadDatePicker selected date/time verification failed";
+                        string format = GetFailureFormat(this.SelectedDate, selectedDate, "d");
                         // Under "is not", the expected column shows the picker's own date, which
                         // is the value it was supposed to differ from.
-                        string expected = ( IsOrIsNot == SimpleBooleanLogic.Is ? this.SelectedDate.ToShortDateString() : selectedDate.ToShortDateString());
+                        string expected = ( IsOrIsNot == SimpleBooleanLogic.Is ? this.SelectedDate.ToString(format) : selectedDate.ToString(format));
                         throw new VerificationException(targetBrowser, this, message,
-                            expected, selectedDate.ToShortDateString());
+                            expected, selectedDate.ToString(format));
                     }
                     break;
                 case RadPickerControlType.DateTimePicker:
@@ -212,11 +214,13 @@
                         (this.SelectedDate != selectedDateTime)))
                     {
                         string message = "RadDateTimePicker selected date/time verification failed";
-                        // Uses a fixed "dd.MM.yyyy h:mm tt" pattern regardless of CurrentCulture;
-                        // under en-US, 5 Jan 2001 14:30 prints as "05.01.2001 2:30 PM".
-                        string expected = IsOrIsNot == SimpleBooleanLogic.Is ? this.SelectedDate.ToString("dd.MM.yyyy h:mm tt") : selectedDateTime.ToString("dd.MM.yyyy h:mm tt");
+                        // Normally uses a fixed "dd.MM.yyyy h:mm tt" pattern regardless of
+                        // CurrentCulture; under en-US, 5 Jan 2001 14:30 prints as
+                        // "05.01.2001 2:30 PM". Unequal values that read alike get full detail.
+                        string format = GetFailureFormat(this.SelectedDate, selectedDateTime, "dd.MM.yyyy h:mm tt");
+                        string expected = IsOrIsNot == SimpleBooleanLogic.Is ? this.SelectedDate.ToString(format) : selectedDateTime.ToString(format);
                         throw new VerificationException(targetBrowser, this, message,
-                             expected, selectedDateTime.ToString("dd.MM.yyyy h:mm tt"));
+                             expected, selectedDateTime.ToString(format));
                     }
                     break;
                 case RadPickerControlType.TimePicker:
@@ -242,6 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the format for the expected and actual strings of a failed check. Returns
+        /// usualFormat unless two unequal values would read the same in it; then returns a pattern
+        /// that shows the time of day down to any fraction of a second.
+        /// </summary>
+        private static string GetFailureFormat(DateTime expected, DateTime actual, string usualFormat)
+        {
+            if (expected != actual && expected.ToString(usualFormat) == actual.ToString(usualFormat))
+            {
+                return "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            }
+            return usualFormat;
+        }
+
         public override void ToCode()
         {
             base.ToCode();
